The chart control takes every processor in the process's affinity mask as available to it, and an application has no say in that number. A host that runs other heavy work beside its charts can only lower it by narrowing the affinity of the whole process, which slows everything else too. Let an application set an upper limit on the processor count the charts go by, shared by all charts in the process. Without a limit the count must stay exactly as it is today. A limit can only lower the count, and a negative limit should be rejected.

GetProcessorThreadCount adds one to iCPUThreads for each set bit in the process's affinity mask and returns the sum as it stands. The comment above the return says so outright: the count is not capped or cached. The only input is therefore the mask, and the mask belongs to the operating system's view of the process, not to the charts. An application that wants its charts to be modest has nothing to turn.

Narrowing the affinity does bring the number down, but it is a blunt tool. It confines every thread in the process, including the work the host is trying to make room for. What is missing is a number that only the charts look at. The method is internal, so I assume its callers size some kind of parallel work with the result; that is probably so, but it still has to be checked before anyone promises a particular effect on processor load.

The method is static and knows nothing about a particular chart, so the limit has to be static as well. I considered passing it in with the rendering settings, but those arrive per instance, and the parameterless constructor passes null for them, so two charts could disagree about a number that is computed for the process as a whole. A public static property, ProcessorThreadLimit, over a static field fits the shape of the method it influences. The method keeps its name, signature and access, so existing calls compile as before.

Zero is the natural value for no limit, because it is also what a static int holds by default, and a limit of no processors at all makes no sense. The return then has one rule: if the limit is above zero and below the count, return the limit, otherwise return the count. Take a mask of 255, which has eight set bits. Today the method returns 8. With the limit left at 0 it still returns 8, with a limit of 2 it returns 2, and with a limit of 16 it returns 8 again, since the limit never raises the number.

The empty mask deserves a look too. If no bit is set, the count is 0 and that 0 goes back to the caller now. Under the new rule a limit of 4 is not below 0, so the result is still 0. I do not want the limit to double as a minimum, because that would alter a result nobody has asked to change. For negative values the setter throws ArgumentOutOfRangeException and leaves the stored limit alone. Treating them silently as no limit would hide a mistake in the caller's arithmetic, for instance a reserve subtracted from a small processor count.

Since the field is shared, one thread may set it while another is counting. I make it volatile and copy it into a local before the comparison. Reading the field twice would open a small gap: the test could see 2, another thread could reset the limit to 0, and the method would return 0 as though no processors were available. With the local, each call works from one value, either the old or the new.

The limit is applied on each call, just as the process is queried on each call. A caller that keeps an earlier result would not notice a later change, and whether any does so still has to be checked. The property's documentation therefore advises setting the limit before the first chart is created. Two comments also need mending: the one at the return that calls the count uncapped, and the header, which says all these fields are instance fields and would be wrong once a static one joins them.

Tests should pin the default first: with the limit at 0 the result equals the number of set bits in the current affinity mask. Then a limit of 1 should give 1 on any machine with a nonempty mask, and int.MaxValue should give the unrestricted count. Setting -1 should throw and leave the previous limit readable through the getter. Because the setting is shared by the process, each test has to put it back to 0 afterwards, or it will leak into the others.

@@ -3,10 +3,11 @@
  * constructor and a few counter queries. Each theme is a ThemeBasics object built from hue
  * settings, colors converted by ChartTools.ConvertFromString, a ValueRangePalette whose steps
  * start at MinValue 0 with rising MaxValue, and, in some themes, three extra HSVA colors. All of
- * these fields are instance fields, so their initializers run before the constructor body and each
- * chart gets its own copies. The constructor raises dsvbo, passes the rendering settings to khrhm
- * and then lowers dsvbo. The remaining fields are initial values, sentinels and reusable lists
- * that other parts of the class read and fill.
+ * these fields except the processor thread limit are instance fields, so their initializers run
+ * before the constructor body and each chart gets its own copies. The constructor raises dsvbo,
+ * passes the rendering settings to khrhm and then lowers dsvbo. The remaining fields are initial
+ * values, sentinels and reusable lists that other parts of the class read and fill. The processor
+ * thread limit is static, so all charts share it, and it caps what GetProcessorThreadCount returns.
  */
 using Arction.RenderingDefinitions;
 using Arction.RenderingEngine;
@@ -304,6 +305,12 @@
         SharpDX.Matrix m_oldProjection = SharpDX.Matrix.Identity;
 
         /// <summary>
+        /// Backing field of ProcessorThreadLimit, shared by all charts. 0 means no limit. Volatile,
+        /// because one thread may set it while another one is counting processors.
+        /// </summary>
+        static volatile int s_iProcessorThreadLimit = 0;
+
+        /// <summary>
         /// Creates a chart with the given rendering settings.
         /// </summary>
         /// <param name="renderingSettings">Rendering settings.</param>
@@ -330,8 +337,28 @@
         }
 
         /// <summary>
+        /// Upper limit for the number of processors that charts regard as available, shared by all
+        /// charts in the process. 0, the default, means no limit. A limit above the number of
+        /// processors the process may use has no effect. Set it before creating the first chart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ProcessorThreadLimit
+        {
+            get { return s_iProcessorThreadLimit; }
+            set
+            {
+                // The stored limit is left as it was when the new value is rejected.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Processor thread limit can't be negative. Use 0 for no limit.");
+
+                s_iProcessorThreadLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Counts the processors the current process may run on by counting the set bits in its
         /// affinity mask. This can be fewer than the machine's total when affinity is restricted.
+        /// The result is never higher than ProcessorThreadLimit when that limit is set.
         /// </summary>
         internal static int GetProcessorThreadCount()
         {
@@ -351,7 +378,14 @@
                     if ((ul & 1) != 0UL) iCPUThreads++;
             }
 
-            // The count is not capped or cached, so each call queries the process again.
+            // Read the shared limit only once, so that a change made by another thread can't come
+            // between the test and the return.
+            int iLimit = s_iProcessorThreadLimit;
+            // The limit can only lower the count. 0 means that no limit is set.
+            if (iLimit > 0 && iLimit < iCPUThreads)
+                return iLimit;
+
+            // The count is not cached, so each call queries the process again.
             return iCPUThreads;
         }
 
